The version-one upgrade is only partly covered, and the tests for it are fragile. No test answers the "Update document data?" box with No. No test checks that AlwaysUpgrade and NeverUpgrade open without asking. No test checks that an upgraded document, once saved and reopened, is not offered the upgrade again.

Two tests change shared add-in settings and restore them only if every assertion passes: the AlwaysUpgrade part of the upgrade test, and the Apply part of the Settings dialog test. A single failure then leaves non-default settings for later tests. Each preference should be its own case, and the defaults should come back whatever happens.

The upgrade test today sets `msl_UserDataUpgradePreference` to AlwaysUpgrade and opens a file from `VersionOneFile`. It then asserts that "_old" now sits under "MsLily_DocGUID", that "MSLily_DocGUID" is gone, and that "MsLily_DataStorageVersion" reads "2". The same method then switches to Ask and opens a second file inside `host.Answering` with Yes. It switches to NeverUpgrade for a third file and puts Ask back before its last assertions. Only that last part guards against leaving a preference behind.

If any of the three AlwaysUpgrade assertions fails, the method stops there with AlwaysUpgrade still set on the shared add-in. Every later test in the "host" collection, probably including tests in other classes on the same fixture, then opens documents under a preference it does not expect. The failure also hides the Ask and Never parts, because they never run.

The Settings dialog test has the same weakness in another spot. Once Apply is clicked, the staff size is 16 and the preference is AlwaysUpgrade. Both are set back to 22 and Ask only after the "settings are lost" box check, the AlwaysUpgrade check and the "16" combo check have all passed. The file's own header promises that tests which change settings set them back. Today that promise holds only on the passing path.

There are also cases that nothing checks. Declining the box under Ask should leave the data as it was, like NeverUpgrade. Today only Yes is answered. AlwaysUpgrade and NeverUpgrade are described as working without asking, but the Always open is a plain `host.Ui` call. A box that came up there would probably block the UI call rather than fail cleanly. The Never open is unobserved as well.

Finally, nothing shows that upgraded data really counts as version two after a round trip through Save and Open. That round trip is the point of writing "MsLily_DataStorageVersion" on save.

I will split the single method into one test per preference and answer: AlwaysUpgrade, Ask answered Yes, Ask answered No, and NeverUpgrade. Each keeps every assertion the old method made for that case. A failure in one then no longer hides the others.

To keep the preference from leaking, the tests will share one private helper that opens a fresh version-one file. It sets the wanted preference, runs Open inside `host.Answering` with the given answer, and restores Ask in a finally block. It hands back the opened document and the box texts through an out parameter.

Restoring right after Open returns, instead of after the assertions, matches what the Never part already does on purpose. The assertions look at variables and control visibility that Open has already settled, so they do not need the preference to still be set. I considered a generic "run this body under a preference" wrapper. The four tests need exactly the same open-and-answer step, though, and one helper that returns the document keeps each test short.

Running every open inside Answering, even for Always and Never, is what lets those tests assert `DoesNotContain` on "Update document data?". For those two the answer passed is No. If a box ever did appear wrongly, it is closed instead of blocking, and declining leaves the data unconverted, so the Always assertions would fail visibly as well.

The AlwaysUpgrade test also gains a check of `GetDocStorageVersion`. The existing storage-version test shows that the value is cached in `DocDataStorageVersion`, since it sets that to -1 before reading again. I will do the same here so the 2 really comes from the variables and not from an old cached value.

The new Ask-No case expects these outcomes for a fresh version-one file. The box text contains "Update document data?". "MSLily_DocGUID" still exists. "MsLily_DataStorageVersion" does not exist. `panelControls.Visible` is false, as the file already asserts for NeverUpgrade, where the comment calls this "declining the upgrade". The Never test gains the same check that the version variable was not written, plus the check that no box was shown. Today, the first of these files would simply never be tested. With the new lines, a failure in any of them names the exact preference and answer involved.

For the round trip, I open a version-one file under AlwaysUpgrade, save it to a fresh temp path with `host.Session.App.Save`, close it, and reopen it under the default Ask with No as the answer. With the file currently written, the expected state after the first open is "_old" under "MsLily_DocGUID" and "2" as the version. After reopening, no "Update document data?" box should appear, the version should still read "2", and "MSLily_DocGUID" should still be absent.

For the GUID I only assert that it starts with "_", as the first test does after a save. Whether Save keeps "_old" or writes a new value is not what this case is about, and pinning it would tie the test to a detail it does not need. I place this test at the end of the class. With ByName ordering it sorts last anyway.

The Settings dialog test gets a try block from the Apply click through the "16" check, with the restoring of staff size 22 and Ask moved into finally. None of its assertions change: the Cancel part, the Browse part and the three checks after Apply all stay as they are.

The header comment says tests "set them back so later tests see the defaults". I will sharpen it to say this happens in finally blocks, even after a failed assertion, because that is now true of every place that changes the upgrade preference or the staff size.

The one inline comment in the old method that described reassigning `doc` inside the lambda no longer fits. The helper now assigns it once, so I will describe that there instead.

What the tests now pin down is this: each preference, and each answer under Ask, gives its own result, and an upgraded document stays upgraded after saving. The shared preference and staff size come back to Ask and 22 regardless of which assertion fails.

@@ -5,7 +5,8 @@
  * its log-tab buttons. Every test runs on the single add-in in the shared "host" fixture: work on
  * the UI thread goes through host.Ui, and modal boxes are answered by host.Answering or
  * host.Click, which return the boxes' texts. Because add-in settings live on that shared instance,
- * tests that change them set them back so later tests see the defaults.
+ * tests that change them set them back in finally blocks, so later tests see the defaults even
+ * after a failed assertion.
  */
 using System;
 using System.IO;
@@ -47,6 +48,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens a new VersionOneFile under the given upgrade preference and puts Ask back as soon
+        /// as Open returns, even if it throws, so no other preference is left for later tests.
+        /// Open runs inside Answering, so any box is answered with answer and the boxes' texts come
+        /// back in boxes. doc is assigned inside the lambda, on the UI thread.
+        /// </summary>
+        private Word.Document OpenVersionOne(DocDataUpgradePreference preference, DialogResult answer, out System.Collections.Generic.List<string> boxes)
+        {
+            Word.Document doc = null;
+            host.AddIn.msl_UserDataUpgradePreference = preference;
+            try { boxes = host.Answering(() => doc = host.Session.App.Open(VersionOneFile()), answer); }
+            finally { host.AddIn.msl_UserDataUpgradePreference = DocDataUpgradePreference.Ask; }
+            return doc;
+        }
+
         [Fact]
         public void SavedDocument_GetsGuidAndVersion_AndOpenedAgainItsPictureLoadsItsCode()
         {
@@ -75,35 +91,61 @@
         }
 
         [Fact]
-        public void OpeningVersionOneData_UpgradesWithAlwaysOrYes_AndDisablesWithNever()
+        public void OpeningVersionOneData_WithAlwaysUpgrade_UpgradesWithoutAsking()
         {
             // With AlwaysUpgrade, opening converts without asking. "_old" moves from
             // "MSLily_DocGUID" to "MsLily_DocGUID" (the names differ only in the case of the
-            // second L), the old name is removed, and version "2" is added.
-            host.AddIn.msl_UserDataUpgradePreference = DocDataUpgradePreference.AlwaysUpgrade;
-            Word.Document doc = host.Ui(() => host.Session.App.Open(VersionOneFile()));
+            // second L), the old name is removed, and version "2" is added. A box coming up by
+            // mistake is declined, so the checks below would fail too.
+            Word.Document doc = OpenVersionOne(DocDataUpgradePreference.AlwaysUpgrade, DialogResult.No, out var boxes);
+            Assert.DoesNotContain(boxes, b => b.Contains("Update document data?"));
             MsLilyDoc panel = host.Panel(doc);
             Assert.Equal("_old", host.Ui(() => panel.GetVarValue("MsLily_DocGUID")));
             Assert.False(host.Ui(() => panel.VarExists("MSLily_DocGUID")));
             Assert.Equal("2", host.Ui(() => panel.GetVarValue("MsLily_DataStorageVersion")));
-
-            host.AddIn.msl_UserDataUpgradePreference = DocDataUpgradePreference.Ask;
-            // With Ask, Open runs inside Answering so the "Update document data?" box is answered
-            // Yes. doc is reassigned inside the lambda, on the UI thread.
-            var boxes = host.Answering(() => doc = host.Session.App.Open(VersionOneFile()), DialogResult.Yes);
+            // The cached version is cleared so the number is read again from the variables.
+            host.Ui(() => { panel.DocDataStorageVersion = -1; });
+            Assert.Equal(2, host.Ui(() => panel.GetDocStorageVersion()));
+        }
+
+        [Fact]
+        public void OpeningVersionOneData_WithAskAnsweredYes_Upgrades()
+        {
+            // With Ask, the "Update document data?" box is shown and answered Yes.
+            Word.Document doc = OpenVersionOne(DocDataUpgradePreference.Ask, DialogResult.Yes, out var boxes);
             Assert.Contains(boxes, b => b.Contains("Update document data?"));
-            Assert.Equal("_old", host.Ui(() => host.Panel(doc).GetVarValue("MsLily_DocGUID")));
-
-            host.AddIn.msl_UserDataUpgradePreference = DocDataUpgradePreference.NeverUpgrade;
-            doc = host.Ui(() => host.Session.App.Open(VersionOneFile()));
-            panel = host.Panel(doc);
-            // The preference goes back to Ask before the assertions, so a failing assertion cannot
+            MsLilyDoc panel = host.Panel(doc);
+            Assert.Equal("_old", host.Ui(() => panel.GetVarValue("MsLily_DocGUID")));
+            Assert.False(host.Ui(() => panel.VarExists("MSLily_DocGUID")));
+            Assert.Equal("2", host.Ui(() => panel.GetVarValue("MsLily_DataStorageVersion")));
+        }
+
+        [Fact]
+        public void OpeningVersionOneData_WithAskAnsweredNo_LeavesTheOldData()
+        {
+            // Answering No declines the upgrade after the box has been shown: the panel's
+            // controls are hidden, the old variable stays and no version is written.
+            Word.Document doc = OpenVersionOne(DocDataUpgradePreference.Ask, DialogResult.No, out var boxes);
+            Assert.Contains(boxes, b => b.Contains("Update document data?"));
+            MsLilyDoc panel = host.Panel(doc);
+            Assert.False(host.Ui(() => panel.panelControls.Visible));
+            Assert.True(host.Ui(() => panel.VarExists("MSLily_DocGUID")));
+            Assert.False(host.Ui(() => panel.VarExists("MsLily_DataStorageVersion")));
+        }
+
+        [Fact]
+        public void OpeningVersionOneData_WithNeverUpgrade_DisablesWithoutAsking()
+        {
+            // The helper puts Ask back before the assertions, so a failing assertion cannot
             // leave NeverUpgrade set for later tests.
-            host.AddIn.msl_UserDataUpgradePreference = DocDataUpgradePreference.Ask;
+            Word.Document doc = OpenVersionOne(DocDataUpgradePreference.NeverUpgrade, DialogResult.No, out var boxes);
+            Assert.DoesNotContain(boxes, b => b.Contains("Update document data?"));
+            MsLilyDoc panel = host.Panel(doc);
             // Declining the upgrade hides the panel's controls and leaves the old variable in
             // place.
             Assert.False(host.Ui(() => panel.panelControls.Visible));
             Assert.True(host.Ui(() => panel.VarExists("MSLily_DocGUID")));
+            Assert.False(host.Ui(() => panel.VarExists("MsLily_DataStorageVersion")));
         }
 
         [Fact]
@@ -160,16 +202,24 @@
             // as asserted below.
             host.Ui(() => { HostFixture.Find(dialog, "textboxLyExe").Text = exe; ((NumericUpDown)HostFixture.Find(dialog, "numericDefaultStaffSize")).Value = 16; ((ListBox)HostFixture.Find(dialog, "listboxUpgradeData")).SelectedIndex = 2; });
             // Apply shows a box mentioning that settings are lost; Click answers it with OK.
-            var boxes = host.Click(dialog, "buttonSettingsApply");
-            Assert.Contains(boxes, b => b.Contains("settings are lost"));
-            Assert.Equal(DocDataUpgradePreference.AlwaysUpgrade, host.AddIn.msl_UserDataUpgradePreference);
-            // Reset makes the panel take the new default staff size, so the combo reads "16".
-            host.Ui(() => panel.panelControls.OnButtonReset(null, null));
-            Assert.Equal("16", host.Ui(() => panel.comboboxStaffSize.Text));
-            // Puts back the defaults that other tests expect: staff size 22 and the Ask
-            // preference.
-            host.AddIn.msl_LyDefaultStaffSize = 22;
-            host.AddIn.msl_UserDataUpgradePreference = DocDataUpgradePreference.Ask;
+            // From Apply on, the staff size and preference differ from the defaults, so they are
+            // put back in finally.
+            try
+            {
+                var boxes = host.Click(dialog, "buttonSettingsApply");
+                Assert.Contains(boxes, b => b.Contains("settings are lost"));
+                Assert.Equal(DocDataUpgradePreference.AlwaysUpgrade, host.AddIn.msl_UserDataUpgradePreference);
+                // Reset makes the panel take the new default staff size, so the combo reads "16".
+                host.Ui(() => panel.panelControls.OnButtonReset(null, null));
+                Assert.Equal("16", host.Ui(() => panel.comboboxStaffSize.Text));
+            }
+            finally
+            {
+                // Puts back the defaults that other tests expect: staff size 22 and the Ask
+                // preference.
+                host.AddIn.msl_LyDefaultStaffSize = 22;
+                host.AddIn.msl_UserDataUpgradePreference = DocDataUpgradePreference.Ask;
+            }
         }
 
         [Fact]
@@ -225,5 +275,25 @@
             // Hiding the dialog leaves it closed for the next test.
             host.Ui(() => host.AddIn.HideSettingsDialog());
         }
+
+        [Fact]
+        public void UpgradedVersionOneData_SavedAndOpenedAgain_IsNotOfferedTheUpgradeAgain()
+        {
+            // AlwaysUpgrade converts the data on opening; Save then writes it out as version 2.
+            Word.Document doc = OpenVersionOne(DocDataUpgradePreference.AlwaysUpgrade, DialogResult.No, out _);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wsd");
+            host.Ui(() => host.Session.App.Save(doc, path));
+            host.Ui(() => doc.Close());
+
+            // Ask is the preference again, so a box would come up if the saved data still read as
+            // version one. Such a box is declined, which the checks below would also show.
+            Word.Document opened = null;
+            var boxes = host.Answering(() => opened = host.Session.App.Open(path), DialogResult.No);
+            Assert.DoesNotContain(boxes, b => b.Contains("Update document data?"));
+            MsLilyDoc again = host.Panel(opened);
+            Assert.Equal("2", host.Ui(() => again.GetVarValue("MsLily_DataStorageVersion")));
+            Assert.StartsWith("_", host.Ui(() => again.GetVarValue("MsLily_DocGUID")));
+            Assert.False(host.Ui(() => again.VarExists("MSLily_DocGUID")));
+        }
     }
 }
